A planet row in the trading window compares its particle and game money costs with what the player has only once, when the row is filled. If the player's particle, money or area changes while the window stays open, the red costs, travel time, area label, buttons and tip all go stale. A player who can now pay still sees the tip, and one who can no longer pay can still press the buttons.

An open row should follow these amounts and the area as they change. Pressing a button that no longer applies should start neither a trade nor a battle.

The row decides everything about the player inside initData. It computes isCale as a local from need_par against Common.userVo.particle and need_game_money against Common.userVo.game_money, and uses it for the time label, both buttons and the tip. The two cost colours repeat the same comparisons, and the area label and trade button compare my_area_id with the planet's Map_Area_Id. Once the method returns, isCale is gone and nothing compares the player's values with the planet again.

That would be fine if those values stood still while the row is on screen, but they belong to the player, not to the planet record. Particle and money are probably moved by server messages at any time, and the area can presumably change as well. The record in dataVo is a snapshot that can stay as it is; the player's side of each comparison is what has to be read again.

Take a planet with need_par 50 and need_game_money 100, and a player holding 40 particle and 500 money. Today isCale is false, so the tip shows, both buttons are hidden and the particle cost is red. If particle then rises to 60, the row stays exactly like that until someone calls initData again. With the new lines, canPayPar turns from false to true on the next Update, showPlayerState runs, the cost returns to NoColor, the tip goes away and the buttons appear where their other conditions allow.

The opposite direction is worse. With particle at 55 the row opens with isCale true; if particle then falls to 45, the buttons stay visible and goTrading goes straight on to build its request, while battleTrading goes straight on to fill the Common battle fields. Neither handler looks at the costs. After the change the row hides both buttons and shows the tip, and either handler returns early if a click still gets through.

I split initData along the line that causes the trouble. What does not depend on the player, meaning the texts for time, price, costs, name and tip, is written once there. What depends on the player moves to showPlayerState: the time label's visibility, the two colours, the area label, both buttons and the tip's visibility. The conditions keep their present meaning, so a freshly filled row looks the same as today.

The simplest alternative is to call initData again whenever something changes. I don't want that, because it repeats the config lookups and goes through the texture branch again, which could begin another load while the first is still running. It would also need someone outside the row to know when to call. Since only a handful of visual properties depend on the player, repainting just those is the smaller job.

An event on the player data would be neater than polling, but nothing in these lines offers one, and building it would reach well beyond this row. So Update does the checking. The cost is two amount comparisons and one area comparison per active row per frame, and repainting happens only when one of the three answers flips. Setting label text and active flags every frame would be wasteful with NGUI, which is why reading and showing are separate steps.

I store the answers as three booleans rather than the last seen amounts. The amounts can move constantly without altering anything on screen: going from 60 to 70 particle against a need of 50 changes nothing. Keeping booleans also means I don't have to commit to a numeric type for the player's fields. The comparison stays need less than or equal to have, so a player with exactly 50 particle for a need of 50 can still pay, and the red colour is simply the negation of that.

Filling a row must always repaint, even when the three answers match the previous planet's, because the time and the area name may differ. So initData calls readPlayerState, ignores its result and calls showPlayerState unconditionally. The area name is needed on later repaints too, so the map_area_config lookup moves from a local into the areaConfigVo field, and changing area does not force another lookup.

Update can run before the row has any planet, so it needs a switch. hasData goes false at the start of initData and true only after the lookups and the first repaint are done. If a lookup fails halfway, the exception surfaces as it does now, but Update does not repeat a failure every frame on a half-filled row. clearData also resets it, next to the reset of _gameMoney. That method hides the price and name labels too, and I leave that behaviour alone because it has nothing to do with the player's amounts.

The handlers need their own check even with Update in place. A click may be dispatched in the same frame as a drop in particle but before this row's Update has run. canPayNow therefore synchronises first, which also repaints the row, and then answers. goTrading additionally requires inOwnArea, because its button is offered only for the player's own area. battleTrading does not, because its button has never depended on the area match. The button sound still plays before the check, so the press is acknowledged and the repainted row explains why nothing starts.

The battle button also depends on IncClass.tipUnlockFun(30). I keep that call in the repaint and don't poll it, since I would want to check what it does before running it every frame. The consequence is that an unlock arriving on its own, with no change in the costs or the area, does not reveal the button until the next repaint or refill. That is no worse than today, and a comment beside the call records it.

Callers should notice nothing in how they use the row. TradingWin sets _gameMoney, calls initData and then reads _areaId, and all of that still works because _areaId is still assigned during initData. The price text is still taken from _gameMoney at that moment and is not tracked afterwards. One assumption still has to be checked: Common.userVo should remain available for as long as a filled row is active, since the row now reads it every frame and not just once.

A test should fill a row with need_par 50 and enough money, then move particle through 40, 50 and 45, checking the colour, tip and button visibility after each Update. It should do the same for money alone, and change my_area_id so that the area label and trade button switch while the battle button stays put. It should also lower particle and invoke each handler before Update runs, expecting no request and no battle window. Finally, refilling a row with a planet from another area but with the same three answers must still show the new area's name.

@@ -1,10 +1,11 @@
 /*
  * Shows one planet row in the trading window. initData takes a server planet record and looks up
- * its config and area. It sets isCale when the player's particle and game money cover both costs,
+ * its config and area. isCale holds when the player's particle and game money cover both costs,
  * and that flag, together with the area match, controls the buttons and tip; any cost the player
- * cannot pay is coloured red. The planet texture comes from Cache.mapTextureList or is loaded
- * asynchronously and then cached. One button sends a cargo trade request; the other fills the
- * Common battle fields and opens WarWin.
+ * cannot pay is coloured red. While the row is active, Update keeps all of this in step with the
+ * player's particle, game money and area. The planet texture comes from Cache.mapTextureList or is
+ * loaded asynchronously and then cached. One button sends a cargo trade request; the other fills
+ * the Common battle fields and opens WarWin. Both check the costs again before they act.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
     /// The config row for dataVo.id. Both click handlers read it, so neither works before initData.
     /// </summary>
     private planet_config planetConfigVo;
+
+    /// <summary>
+    /// The area row of the planet, kept so that the area label can be redrawn.
+    /// </summary>
+    private map_area_config areaConfigVo;
+
+    /// <summary>
+    /// True from the end of initData until clearData; Update does nothing otherwise.
+    /// </summary>
+    private bool hasData;
+
+    /// <summary>
+    /// The player's particle covers need_par, as last read.
+    /// </summary>
+    private bool canPayPar;
+
+    /// <summary>
+    /// The player's game money covers need_game_money, as last read.
+    /// </summary>
+    private bool canPayMoney;
+
+    /// <summary>
+    /// The planet lies in the player's own area, as last read.
+    /// </summary>
+    private bool inOwnArea;
 
     /// <summary>
     /// 所属区
@@ -110,49 +136,39 @@
         UIEventListener.Get(battleRigBt.gameObject).onClick = battleTrading;
     }
 
+    void Update()
+    {
+        if (hasData)
+        {
+            syncPlayerState();
+        }
+    }
+
     public void initData(proto_planet_info __dataVo)
     {
+        // Update stays off until the lookups below have succeeded, so it never works on a
+        // half-filled row.
+        hasData = false;
         dataVo = __dataVo;
 
-        // Both needs must be within the player's amounts. Example: need_par 50 with particle 40
-        // makes it false even if the money is enough.
-        bool isCale = dataVo.need_par <= Common.userVo.particle && dataVo.need_game_money <= Common.userVo.game_money;
-
         planetConfigVo = planet_config.GetObj(dataVo.id);
-
-        map_area_config mapAreaConfig = map_area_config.GetObj(planetConfigVo.Map_Area_Id);
+        areaConfigVo = map_area_config.GetObj(planetConfigVo.Map_Area_Id);
 
         _pic = planetConfigVo.Pic;
         _areaId = planetConfigVo.Map_Area_Id;
-        // The label is shown only for a positive time the player can afford, but its text is set
-        // either way.
-        tradingTime.gameObject.SetActive(dataVo.time > 0 && isCale);
         tradingTime.text = IncClass.secondToTime(dataVo.time);
         // Shows the public _gameMoney as it stands; initData does not assign it, and clearData
         // sets it to 0.
         tradingPrice.text = _gameMoney.ToString();
         moveNeedNumLab.text = dataVo.need_par.ToString();
-        moveNeedNumLab.color = dataVo.need_par > Common.userVo.particle ? ColorType.RedColor : ColorType.NoColor;
         taxRate.text = dataVo.need_game_money.ToString();
-        taxRate.color = dataVo.need_game_money > Common.userVo.game_money ? ColorType.RedColor : ColorType.NoColor;
-
         planetNameLab.text = planetConfigVo.Name;
-
-        // A planet in the player's own area shows localized text 1587; any other shows the area's
-        // name.
-        if (Common.userVo.my_area_id == planetConfigVo.Map_Area_Id)
-        {
-            areaNameLab.text = "[46C714]" + IncClass.Inter(1587) + "[-]";
-        }
-        else
-        {
-            areaNameLab.text = "[FFFF00]" + mapAreaConfig.Name + "[-]";
-        }
-
-        goTradingBt.gameObject.SetActive(Common.userVo.my_area_id == planetConfigVo.Map_Area_Id && isCale);    //当前区域可进入
-        battleRigBt.gameObject.SetActive(IncClass.tipUnlockFun(30) && isCale);
-        tipsLab.gameObject.SetActive(isCale == false);
         tipsLab.text = IncClass.Inter(1598);  //不满足开通条件
+
+        // A new planet is always drawn, even if the three flags match those of the last one.
+        readPlayerState();
+        showPlayerState();
+        hasData = true;
 
         //是否有缓存
         if (Cache.mapTextureList.ContainsKey(_pic))
@@ -174,6 +190,77 @@
         tradingPrice.gameObject.SetActive(false);
         planetNameLab.gameObject.SetActive(false);
         _gameMoney = 0;
+        hasData = false;
+    }
+
+    /// <summary>
+    /// Compares the planet's costs and area with the player's current values and stores the
+    /// answers. Returns true when at least one of them differs from the last reading.
+    /// </summary>
+    bool readPlayerState()
+    {
+        bool __payPar = dataVo.need_par <= Common.userVo.particle;
+        bool __payMoney = dataVo.need_game_money <= Common.userVo.game_money;
+        bool __ownArea = Common.userVo.my_area_id == planetConfigVo.Map_Area_Id;
+
+        bool __changed = __payPar != canPayPar || __payMoney != canPayMoney || __ownArea != inOwnArea;
+
+        canPayPar = __payPar;
+        canPayMoney = __payMoney;
+        inOwnArea = __ownArea;
+
+        return __changed;
+    }
+
+    /// <summary>
+    /// Draws every part of the row that depends on the player, from the stored answers.
+    /// </summary>
+    void showPlayerState()
+    {
+        // Both needs must be within the player's amounts. Example: need_par 50 with particle 40
+        // makes it false even if the money is enough.
+        bool isCale = canPayPar && canPayMoney;
+
+        // The label is shown only for a positive time the player can afford.
+        tradingTime.gameObject.SetActive(dataVo.time > 0 && isCale);
+        moveNeedNumLab.color = canPayPar ? ColorType.NoColor : ColorType.RedColor;
+        taxRate.color = canPayMoney ? ColorType.NoColor : ColorType.RedColor;
+
+        // A planet in the player's own area shows localized text 1587; any other shows the area's
+        // name.
+        if (inOwnArea)
+        {
+            areaNameLab.text = "[46C714]" + IncClass.Inter(1587) + "[-]";
+        }
+        else
+        {
+            areaNameLab.text = "[FFFF00]" + areaConfigVo.Name + "[-]";
+        }
+
+        goTradingBt.gameObject.SetActive(inOwnArea && isCale);    //当前区域可进入
+        // The unlock is read only when the row is drawn; an unlock alone does not redraw it.
+        battleRigBt.gameObject.SetActive(IncClass.tipUnlockFun(30) && isCale);
+        tipsLab.gameObject.SetActive(isCale == false);
+    }
+
+    /// <summary>
+    /// Reads the player's values again and redraws only if an answer has changed.
+    /// </summary>
+    void syncPlayerState()
+    {
+        if (readPlayerState())
+        {
+            showPlayerState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the row up to date and tells whether the player can pay both costs right now.
+    /// </summary>
+    bool canPayNow()
+    {
+        syncPlayerState();
+        return canPayPar && canPayMoney;
     }
 
     /// <summary>
@@ -199,6 +286,12 @@
     {
         SoundAction.PlayUISound("buttonAll");
         
+        // The click can arrive before Update has seen the latest amounts or area.
+        if (canPayNow() == false || inOwnArea == false)
+        {
+            return;
+        }
+
 		send_team_atk_cargo vo = new send_team_atk_cargo();
 		vo.atk_info = new proto_team_atk();
 		vo.atk_info.map_area_id = Common.userVo.my_area_id;
@@ -214,6 +307,12 @@
     void battleTrading(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
+
+        // Only the costs matter here; a battle may be started in any area.
+        if (canPayNow() == false)
+        {
+            return;
+        }
 
         // Every Common field is set before OpenWindow is called.
         Common.battleTradingGoodsId = TradingWin.Instance.nowCargo._goodsId;
